The hero detail window looks up its named parts and assumes every one exists. If a prefab child is renamed or dropped, loading or opening the window fails with a null reference that names nothing, and the healthy sections are lost with it. A window with no equipment or fashion slots at all just shows nothing, silently.

An error should name the missing part, where it was expected and what the window loses, once per part. Everything that does not depend on that part should keep working. A complete window must behave as it does now.

The window depends on a handful of children found by name: label_upgradeTask, btn_goUpgrade, artifactGrid and artifactItem when it loads, then label_attri, btn_activate and btn_double inside each artifact item. Those names are plain strings that have to match a prefab, so the compiler cannot protect them. The present lines use each result as if it were certain, and I want a mismatch to be easy to diagnose.

The failure takes two shapes today. For btn_goUpgrade and artifactItem, LoadContent reads .gameObject straight off the lookup, so a missing child throws there. I am assuming FindDeepChild returns null when nothing matches, which is probably so and worth checking. For label_upgradeTask and artifactGrid the result is only stored, so a null slips through and fails later, when the text is set or the grid is emptied. That second shape is worse to trace, because the stack points at a refresh and not at the lookup.

Take a prefab where btn_goUpgrade has been renamed. Under the present lines LoadContent throws a null reference on that assignment, and the two lines after it never run, so artifactGrid and artifactItem stay unset as well. With the new lines the log says: HeroDetailWindowUI: no child "btn_goUpgrade" under the window object's name; the hero cannot be upgraded from this window. The grid and the template are still looked up, and the artifact list can be built.

Now take an artifact template without btn_double. At present the loop creates the first item, writes its label, finds btn_activate and then throws on btn_double. That first item is left without either click handler and no later artifact gets an item. With the new lines the first item reports the missing button, its activate button is set up normally, and the loop carries on to the remaining artifacts, all of them lacking only the double button.

OnInitialize needs the same care, and its order makes the point. It hides the template, attaches the upgrade click, and only then registers for the user data events. If either of the first two steps throws, the registration never happens and the window would stop following changes. Making those steps conditional on their part lets Register run whatever the prefab lacks.

I considered wrapping the bodies in try and catch. That would keep the window alive, but a caught null reference still does not say which child was absent, and it would also swallow genuine faults from the artifact or upgrade code. Checking at the point of lookup is narrower: the code there knows the name it asked for, the object it searched and what the player loses, so all three can go into the message.

Throwing a better worded exception from the lookup is the other obvious choice. It would fix the message but not the blast radius, because one missing label would still take the whole window down. These sections are independent enough that showing what can be shown is kinder, provided the fault is logged as an error and not hidden. So I use Debug.LogError and return null, and each user of a part tests for it.

Labels need one distinction more. A child may exist under the right name yet have no UILabel on it, and telling someone the child is missing would send them looking for the wrong thing. FindLabel therefore asks FindPart for the child first and reports separately when the component is absent. Doing the plain lookup first also means the typed lookup is never called for a child that does not exist, so I need not rely on how it behaves in that case.

Repetition matters for the artifact items. Their parts are looked up again for every item, and the list is rebuilt after each click on one of its buttons, so a missing btn_double would log once per artifact per rebuild. I keep a set of reported part names on the window and log only when a name is new to it. The message then carries the name of the first item that showed the problem, which is enough because every item is cloned from the same template.

The slot arrays are a quieter gap. GetComponentsInChildren gives an empty array when it finds nothing, so a window that lost its slots raises no error and simply shows no equipment or fashion. I report an empty array for each kind through the same route. I only test for zero: the right number of slots is a matter for the layout, and nothing in these lines states it.

In the artifact refresh, the grid and the template are both essential, since one is the parent of every item and the other is what gets cloned. If either is absent the method returns before touching the grid. It does not report again, because LoadContent has already done so. For the upgrade text I guard just the assignment, so the work before it still runs when the label is absent; the upgrade button may rely on that data being fresh, and I prefer not to change it.

For a complete window the result should be the same as now. The same names are searched, the template is hidden, the click handlers call the same methods, and the buttons follow CanActivate and CanDouble. The only reordering is that the activate button receives its visibility and its handler before the double button is looked up and gets its visibility. That would matter only if CanDouble or the listener setup depended on the order, which I do not expect. The handlers still capture the loop's own artifact local, so each item acts on its own artifact.

What does change for whoever loads the window is that a missing child no longer surfaces as an exception from LoadContent; it surfaces as an error in the log. If some caller catches that exception to refuse the window, it would now get a partly working one. I think that is unlikely, and it is the purpose of the change, but it should be looked at once.

A test should build the window from a complete prefab and expect no error. It should then remove one named part at a time and check that loading, initializing and opening do not throw, that exactly one error names that part, and that the other sections are filled. Two cases deserve their own check: a label_attri child without a UILabel, which must get the component message, and a missing btn_double with several artifacts and a rebuild, which must still log only once.

@@ -5,6 +5,9 @@
  * "ChangeFashion" the fashion slots, the upgrade and rebirth keys the task text. The artifact list
  * is rebuilt only on open and after one of its own buttons is clicked. The subscription made in
  * OnInitialize is removed in OnDestroy.
+ *
+ * A named part that the prefab lacks is reported once as an error, with what the window loses by it;
+ * the sections that do not need that part go on working.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         GameObject btn_goUpgrade;
         Transform artifactGrid;
         GameObject artifactItem;
+        // Names of the parts already reported. The artifact list looks its parts up again for every
+        // item of every rebuild, and one message per part is enough.
+        readonly HashSet<string> reportedParts = new HashSet<string>();
 
         public override void LoadContent()
         {
@@ -38,18 +44,36 @@
             // refreshed.
             equipSlots = gameObject.GetComponentsInChildren<WearedEquipItemUI>(true);
             fashionSlots = gameObject.GetComponentsInChildren<WearedFashionItemUI>(true);
-            label_upgradeTask = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_upgradeTask");
-            btn_goUpgrade = MMUIHelper.FindDeepChild(gameObject, "btn_goUpgrade").gameObject;
-            artifactGrid = MMUIHelper.FindDeepChild(gameObject, "artifactGrid");
-            artifactItem = MMUIHelper.FindDeepChild(gameObject, "artifactItem").gameObject;
+            // An empty array would otherwise pass unnoticed: the refreshes would just do nothing.
+            if (equipSlots.Length == 0)
+            {
+                ReportPart("WearedEquipItemUI", "no WearedEquipItemUI slot under \"" + gameObject.name + "\"", "worn equipment is not shown");
+            }
+            if (fashionSlots.Length == 0)
+            {
+                ReportPart("WearedFashionItemUI", "no WearedFashionItemUI slot under \"" + gameObject.name + "\"", "worn fashion is not shown");
+            }
+            // Each of these is null when the prefab lacks it, and is tested where it is used.
+            label_upgradeTask = FindLabel(gameObject, "label_upgradeTask", "the upgrade tasks are not shown");
+            btn_goUpgrade = FindPart(gameObject, "btn_goUpgrade", "the hero cannot be upgraded from this window");
+            GameObject grid = FindPart(gameObject, "artifactGrid", "the artifact list is not shown");
+            artifactGrid = grid != null ? grid.transform : null;
+            artifactItem = FindPart(gameObject, "artifactItem", "the artifact list is not shown");
         }
 
         public override void OnInitialize()
         {
             base.OnInitialize();
             // Hides the template; RefreshArtifacts activates each clone it makes.
-            artifactItem.SetActive(false);
-            UIEventListener.Get(btn_goUpgrade).onClick = go => Singleton<UpgradeManager>.Instance.GoUpgrade();
+            if (artifactItem != null)
+            {
+                artifactItem.SetActive(false);
+            }
+            if (btn_goUpgrade != null)
+            {
+                UIEventListener.Get(btn_goUpgrade).onClick = go => Singleton<UpgradeManager>.Instance.GoUpgrade();
+            }
+            // Reached whatever parts are missing, so the remaining sections still follow the events.
             Register(Singleton<UserDataEventManager>.Instance);
         }
 
@@ -112,7 +136,11 @@
                 lines.Add(MMUIHelper.BuildString(task.TaskName, " ", task.CurrentValue, "/", task.TargetValue));
             }
             // Lines are joined by newlines; an empty task list gives an empty label.
-            label_upgradeTask.text = string.Join("\n", lines);
+            // Only the text needs the label; the refresh of the task data above runs without it too.
+            if (label_upgradeTask != null)
+            {
+                label_upgradeTask.text = string.Join("\n", lines);
+            }
         }
 
         void RefreshEquipSlots()
@@ -137,6 +165,12 @@
         /// </summary>
         void RefreshArtifacts()
         {
+            // Without the grid there is nowhere to put the items, and without the template nothing to
+            // clone. LoadContent has already reported whichever is missing.
+            if (artifactGrid == null || artifactItem == null)
+            {
+                return;
+            }
             // Destroys the items of the last build, so a rebuild after a button click does not
             // duplicate them.
             MMUIHelper.DestroyAllChildren(artifactGrid);
@@ -161,17 +195,71 @@
                     // A doubled attribute shows twice its value, e.g. a Value of 100 shows "+200".
                     lines.Add(MMUIHelper.BuildString(artifact.Attri(i), " +", artifact.IsDouble(i) ? artifact.Value(i) * 2 : artifact.Value(i), " ", state));
                 }
-                MMUIHelper.FindDeepChild<UILabel>(go, "label_attri").text = string.Join("\n", lines);
-                GameObject btn_activate = MMUIHelper.FindDeepChild(go, "btn_activate").gameObject;
-                GameObject btn_double = MMUIHelper.FindDeepChild(go, "btn_double").gameObject;
+                // A part missing from the template costs every item that part only; the loop goes on.
+                UILabel label_attri = FindLabel(go, "label_attri", "artifacts are shown without name and attributes");
+                if (label_attri != null)
+                {
+                    label_attri.text = string.Join("\n", lines);
+                }
                 // Each button is shown only while the artifact can take that step, as CanActivate
-                // and CanDouble report.
-                btn_activate.SetActive(artifact.CanActivate);
-                btn_double.SetActive(artifact.CanDouble);
-                // Activate(false) activates and Activate(true) doubles; the list is then rebuilt,
-                // which destroys this item, clicked button included.
-                UIEventListener.Get(btn_activate).onClick = go2 => { artifact.Activate(false); RefreshArtifacts(); };
-                UIEventListener.Get(btn_double).onClick = go2 => { artifact.Activate(true); RefreshArtifacts(); };
+                // and CanDouble report. Activate(false) activates and Activate(true) doubles; the
+                // list is then rebuilt, which destroys this item, clicked button included.
+                GameObject btn_activate = FindPart(go, "btn_activate", "artifacts cannot be activated");
+                if (btn_activate != null)
+                {
+                    btn_activate.SetActive(artifact.CanActivate);
+                    UIEventListener.Get(btn_activate).onClick = go2 => { artifact.Activate(false); RefreshArtifacts(); };
+                }
+                GameObject btn_double = FindPart(go, "btn_double", "artifacts cannot be doubled");
+                if (btn_double != null)
+                {
+                    btn_double.SetActive(artifact.CanDouble);
+                    UIEventListener.Get(btn_double).onClick = go2 => { artifact.Activate(true); RefreshArtifacts(); };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child of root with this name, or null after reporting that there is none. The loss is
+        /// what the window cannot do without it, for the message.
+        /// </summary>
+        GameObject FindPart(GameObject root, string partName, string loss)
+        {
+            Transform part = MMUIHelper.FindDeepChild(root, partName);
+            if (part == null)
+            {
+                ReportPart(partName, "no child \"" + partName + "\" under \"" + root.name + "\"", loss);
+                return null;
+            }
+            return part.gameObject;
+        }
+
+        /// <summary>
+        /// Like FindPart, for a child that carries a UILabel; a child without one is reported as
+        /// such, not as missing.
+        /// </summary>
+        UILabel FindLabel(GameObject root, string labelName, string loss)
+        {
+            if (FindPart(root, labelName, loss) == null)
+            {
+                return null;
+            }
+            UILabel label = MMUIHelper.FindDeepChild<UILabel>(root, labelName);
+            if (label == null)
+            {
+                ReportPart(labelName, "child \"" + labelName + "\" under \"" + root.name + "\" has no UILabel", loss);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Logs the problem with a part the first time it is met and ignores it afterwards.
+        /// </summary>
+        void ReportPart(string partName, string problem, string loss)
+        {
+            if (reportedParts.Add(partName))
+            {
+                Debug.LogError("HeroDetailWindowUI: " + problem + "; " + loss + ".");
             }
         }
     }
